Looking up content items by a set of inventory IDs, and updating near-duplicate or threading status for a set of IDs, hands the entire set to the repository in one call, however large the case is. Large sets should reach the repository in pieces of at most 1,000 IDs, so that the size of a single request stays bounded. Sets within that limit, empty sets and a null set must behave as they do today. For larger sets it is acceptable that repeated IDs are sent once, that looked-up items come back piece by piece, and that a failure partway leaves earlier pieces updated.

Three methods in this class accept an open-ended set of inventory IDs: GetContentItems, UpdateNearDupeStatus and UpdateThreadingStatus. Each of them is a single line that passes the IEnumerable<int> straight to the repository method of the same name. Nothing on that path looks at how many IDs there are, so the size of one repository request is whatever the caller happens to collect.

The callers make that matter. The analytics projects push status for their itemIds through the two update methods, and the export providers look up content by a list of IDs. In a big case those lists can probably run to many thousands. The repository probably turns the set into a query that carries every ID, and such queries tend to become slow or hit a parameter limit as the list grows. I still have to check whether the repository already divides the set internally; if it does, smaller sets arriving from here are harmless.

The class comment currently says that batching lives in the repository. That remains right for the methods whose callers ask for a batch by start and count, since those requests are bounded by their own arguments. It is a poor fit for the ID-set methods, where no argument limits anything. So I want the model to own one rule only, the maximum number of IDs per repository call, and to leave ordering and status rules where they are. The comment has to say this, because its claim that every result is returned as is stops being true for a large lookup.

The obvious alternative is to let each caller split its own list. That would repeat the same loop in the analytics and export code, and the next caller would forget it. The model is the one point those callers already go through, and splitting there needs no new member on IContentItemModel, so every existing call compiles unchanged.

All three methods need the same division, so it belongs in one private helper, SplitIntoBatches, which returns a list of ID sets. The update methods loop over that list and call the repository once per entry. The lookup does the same and gathers the items into one list, except when there is exactly one entry, in which case it returns the repository's own collection directly. That keeps the common small lookup free of copying and identical in what it returns.

Null needs care. NearDuplicateProject calls UpdateNearDupeStatus with null and AnalyticsStatus.NotProcessed, which probably means every item in the case. A helper that treated null as an empty set would silently turn that reset into nothing, and one that enumerated it would throw. So null comes back as a single entry that is itself null, and the repository receives exactly one call with null, as now. An empty set likewise yields one entry holding the empty set, so the repository still gets to decide what that means.

Duplicates are the subtle case for the lookup. Today a repeated ID sits in one request, and a set-based query probably returns its item once. If the two occurrences fell into different pieces, the same item would come back twice. To prevent that I remove duplicates before dividing, but only when the set is over the limit. Smaller sets go through untouched, repeats included, because there is no reason to alter what the repository sees there.

The parameter type is IEnumerable<int>, so a caller may hand over a lazy sequence. Counting it and then reading it again could run it twice or give different IDs the second time. The helper therefore uses the argument directly when it is already an ICollection<int> and otherwise reads it once into a list. The only shift for a lazy sequence is that it is read before the repository is called instead of inside it.

For the limit I choose 1,000. It is small enough to stay under common database parameter ceilings, yet big enough that ordinary sets still travel in one call. I add a second internal constructor that takes the limit, so a test can use a handful of IDs rather than thousands. The existing one-argument constructor forwards the default, so CaseModelsFactory keeps working as it is. A limit below one would make the dividing loop never advance or run backwards, so that constructor rejects it with ArgumentOutOfRangeException.

Take UpdateThreadingStatus with 2,500 distinct IDs. Under the present lines the repository gets one call holding all 2,500. Under the new lines it gets three calls with 1,000, 1,000 and 500 IDs, each with the same status. With 40 IDs there is one call in both versions, and it receives the caller's own collection if that was an ICollection<int>.

A second example uses a limit of 3 and a lookup for 7, 8, 9, 10, 7. The present line sends all five values in one request. The new lines send 7, 8, 9 and then 10, and the result is the items of the first request followed by those of the second. With 7, 8, 9, 7 the set is over the limit, but only three distinct values remain, so a single request goes out and its result is returned directly.

Two consequences are visible for sets over the limit. If the repository applies one call as a unit, a failure in the second piece now leaves the first piece updated, where before probably nothing would have changed. Writing the same status to the same IDs again should be harmless, so retrying the whole set is a reasonable recovery, and I note the behaviour on the status updates. For lookups, any ordering the repository applies holds only within a piece. I should check that the export providers match items by ID and do not rely on position.

Tests should use a recording repository and a small limit. They should pin down one call at exactly the limit, two calls at one above it, and the status passed on every call. They should also cover a null set reaching the repository as one null call, an empty set as one empty call, a lazy sequence being enumerated once, and repeated IDs never producing the same item from two pieces. One more case should confirm that a lookup within the limit returns the very collection the repository gave back.

@@ -1,24 +1,46 @@
 /*
  * Gives callers read and update access to a case's content items by delegating every call to the
  * injected content item repository. Those calls cover single and bulk lookups, uningested batches
- * and their sizes, email-threading input, and near-duplicate and threading status. Each method
- * returns the repository's result as is, so batching, ordering and status rules live in the
- * repository rather than here.
+ * and their sizes, email-threading input, and near-duplicate and threading status. Ordering and
+ * status rules live in the repository rather than here, as do the bounds of batches requested by
+ * starting ID. The one rule applied here is a limit on how many inventory IDs go into a single
+ * repository call: methods that take a set of IDs split a larger set over several calls, and a
+ * lookup then joins the results. Every other result is returned as is.
  */
 using IXVARO.EdaData;
 using IXVARO.EdaData.Contents;
 using IXVARO.EdaRepository.CaseRepos.Metadata;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVARO.Eda.Models.CaseModels.Metadata
 {
     internal sealed class ContentItemModel : IContentItemModel
     {
+        private const int DefaultIdBatchSize = 1000;
+
         private readonly IContentItemRepository ContentItemRepo;
+        private readonly int IdBatchSize;
 
         internal ContentItemModel(IContentItemRepository contentItemRepo)
+            : this(contentItemRepo, DefaultIdBatchSize)
         {
+        }
+
+        /// <summary>
+        /// The ID batch size is the largest number of inventory IDs handed to the repository in
+        /// one call.
+        /// </summary>
+        internal ContentItemModel(IContentItemRepository contentItemRepo, int idBatchSize)
+        {
+            if (idBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idBatchSize));
+            }
+
             ContentItemRepo = contentItemRepo;
+            IdBatchSize = idBatchSize;
         }
 
         public void AddContentItem(ContentItem contentItem)
@@ -71,7 +93,19 @@
 
         public ICollection<ContentItem> GetContentItems(IEnumerable<int> inventoryItemIds)
         {
-            return ContentItemRepo.GetContentItems(inventoryItemIds);
+            var batches = SplitIntoBatches(inventoryItemIds);
+            if (batches.Count == 1)
+            {
+                return ContentItemRepo.GetContentItems(batches[0]);
+            }
+
+            var contentItems = new List<ContentItem>();
+            foreach (var batch in batches)
+            {
+                contentItems.AddRange(ContentItemRepo.GetContentItems(batch));
+            }
+
+            return contentItems;
         }
 
         public int GetCountOfContentItemsForSource(int sourceId)
@@ -114,16 +148,52 @@
 
         /// <summary>
         /// Both status updates take a set of inventory IDs and a single AnalyticsStatus, so every
-        /// ID in one call receives the same status.
+        /// ID in one call receives the same status. A set above the ID batch size is updated one
+        /// batch at a time, so a failure partway leaves the earlier batches updated.
         /// </summary>
         public void UpdateNearDupeStatus(IEnumerable<int> inventoryIds, AnalyticsStatus status)
         {
-            ContentItemRepo.UpdateNearDupeStatus(inventoryIds, status);
+            foreach (var batch in SplitIntoBatches(inventoryIds))
+            {
+                ContentItemRepo.UpdateNearDupeStatus(batch, status);
+            }
         }
 
         public void UpdateThreadingStatus(IEnumerable<int> inventoryIds, AnalyticsStatus status)
         {
-            ContentItemRepo.UpdateThreadingStatus(inventoryIds, status);
+            foreach (var batch in SplitIntoBatches(inventoryIds))
+            {
+                ContentItemRepo.UpdateThreadingStatus(batch, status);
+            }
+        }
+
+        /// <summary>
+        /// Always returns at least one batch. A null set, an empty set and a set within the limit
+        /// come back as a single batch, so the repository still decides what they mean. Repeated
+        /// IDs are dropped from larger sets so that no item is looked up by two batches.
+        /// </summary>
+        private IList<IEnumerable<int>> SplitIntoBatches(IEnumerable<int> inventoryIds)
+        {
+            if (inventoryIds == null)
+            {
+                return new IEnumerable<int>[] { null };
+            }
+
+            var ids = inventoryIds as ICollection<int> ?? inventoryIds.ToList();
+            if (ids.Count <= IdBatchSize)
+            {
+                return new IEnumerable<int>[] { ids };
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<IEnumerable<int>>();
+            for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                int count = Math.Min(IdBatchSize, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, count));
+            }
+
+            return batches;
         }
     }
 }
